Choosing "tell a friend" on the main menu with no profile signed in only gives a message that a valid profile is needed. Let the player sign in right there and go straight on to the message, without finding the entry again.

Today the tell-a-friend handler asks for the compose dialog whenever the Guide is not already showing, and any exception from that call becomes a message box saying that a valid profile is needed. Nothing looks at whether the default player has a profile first, so a player without one reaches a dead end: the menu names the requirement but offers no way to meet it.

I want to check the default player's slot in Gamer.SignedInGamers before composing and, when it is null, open the platform's sign-in pane. Passing true for online-only profiles fits, because messages to friends need an online account. The check sits inside the existing try, so if the pane itself cannot open, the player still gets the message box. Opening the pane from the catch instead would treat every failure as a missing profile, including those a signed-in player can run into.

Show calls return before the player has finished, so the follow-up belongs in Update. One flag is not enough: Guide.IsVisible may still be false on the frame after the request, and that would look like a pane already closed. I therefore record that the Guide has been seen open, and only act once it is hidden again. If a profile is then present, the handler runs again and reaches the compose call. If the player backs out, or signs in on another controller, the default slot stays null, both flags clear and the menu simply carries on. The pane must not reopen in that case, which is why Update tests the slot before calling the handler.

With a null slot and the Guide hidden, the present code goes straight to composing and relies on the exception; the new code opens a single sign-in pane. With a profile in the slot, both go straight to composing. A test should pin down those two cases, a cancelled sign-in that leaves nothing pending, and a Guide that becomes visible a few updates late.

@@ -133,8 +133,26 @@
         /// Records that the selection has already been reset once while in trial mode.
         /// </summary>
         bool m_init = false;
+        /// <summary>
+        /// Set when OnTellToFriend opens the sign-in pane, until that pane has been closed.
+        /// </summary>
+        private bool m_sign_in_pending = false;
+        private bool m_sign_in_shown = false;
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
+            // The Guide may take a few updates to appear, so it must be seen open before it can
+            // count as closed. A cancelled sign-in leaves no profile and is simply dropped.
+            if (m_sign_in_pending && Guide.IsVisible)
+            {
+                m_sign_in_shown = true;
+            }
+            else if (m_sign_in_shown)
+            {
+                m_sign_in_pending = false;
+                m_sign_in_shown = false;
+                if (Gamer.SignedInGamers[Calvovio.EvEngine.DefaultPlayerIndex] != null)
+                    OnTellToFriend(this, EventArgs.Empty);
+            }
             // Once the game has been bought, the buy entry is removed and the selection goes back
             // to the first entry. For example, with five entries and the buy entry selected at
             // index 4, the list shrinks to four, so index 4 would no longer name an entry.
@@ -185,6 +203,13 @@
         {
             try
             {
+                // Without a profile the player signs in first, and Update then comes back here.
+                if (!Guide.IsVisible && Gamer.SignedInGamers[Calvovio.EvEngine.DefaultPlayerIndex] == null)
+                {
+                    Guide.ShowSignIn(1, true);
+                    m_sign_in_pending = true;
+                    return;
+                }
                 // The compose dialog is only requested when the Guide is not already showing. Any
                 // exception from the call is reported as a message box saying that a valid profile
                 // is needed.
